The mirror tool works in two modes, about a picked axis or about an object's centre, but its click handling tangles them together. A centre-mode click and an axis-mode click run through the same nested conditions, the mode flag is re-tested at several depths, and the copy branch closes its undo entry in two places. Working out what one click does in one mode means ruling out the other mode line by line. Please make each mode readable from top to bottom, with no change to results, prompts, undo behaviour or anything subclasses rely on.

The tool's mode is fixed by atAxis, yet TransferPoint never simply asks which mode it is in. It asks first whether SnappedPoly is null, then inside that whether atAxis is false, and much later whether count is above one and atAxis is true. It finishes with a condition that joins both modes through an or. Each of those tests is right, but the reader has to combine them mentally to find the path a click actually takes.

The outermost test is the most misleading. SnappedPoly belongs to centre mode only: the constructor assigns it under a centre-mode condition, and the click handler assigns it in the centre-mode branch. In axis mode it is therefore always null, so the call to base.TransferPoint sits under a condition that is always true for it. The present code needs a comment to explain that, which is a good sign that the structure is working against the logic.

Centre mode has its own awkwardness. The search for a snapped object is a count check around a loop around a null check, and the loop ends with one break inside the cursor test and another directly after it. Both breaks leave the same loop, so the inner one does nothing the outer one does not do.

I want TransferPoint to decide the mode once and hand over to one private method per mode. TransferCenterClick handles a centre-mode click, TransferAxisPoint handles an axis-mode one, and the search moves into SnapToPickedObject. TransferPoint keeps its signature and remains the override, so whatever calls the tool still enters at the same place.

In centre mode the flow becomes two steps. If there is no polygon yet, the click tries to snap and returns GoOn; otherwise it mirrors and returns Done. It matters that a successful snap still returns GoOn rather than falling through to the mirror, because today the return sits after the search whether or not anything was found. The user sees the preview first and confirms with another click, and that must stay.

Take a centre-mode click with two entries in snapInfo, the first with a null SnapObject and the second with a real one. Under the present lines the loop passes over the first, takes the owner's polygon from the second, raises count by one, refreshes the cursor preview and returns GoOn. Under the new lines the first entry hits continue, the second does exactly the same work and returns from the search, and the caller returns GoOn. The next click finds SnappedPoly set and returns Done in both versions.

An empty snapInfo needs no separate check. The loop body simply does not run, SnappedPoly stays null and the result is GoOn, as now. If GetPoly2D ever hands back null, the tool also keeps its present behaviour: count has gone up, but the next click tries to snap again because the test is still on SnappedPoly.

For axis mode I call base.TransferPoint first and then keep the projection block where it is, with only the redundant mode test dropped from its condition. With picks (0,0) and (4,0) the first click presumably leaves count at one, so both versions skip the block and return GoOn. The second brings it to two, the centre becomes (2,0) and the direction (1,0), and both versions call MirrorObject and return Done.

I am tempted to collapse the two count tests in that path, since one asks for more than one point and the other for exactly two. They are not the same, though. If count ever reached three, the present code would recompute the axis and then return GoOn without mirroring. Whether that can happen depends on the two-point base class, so I leave both comparisons as they are and only remove the mode flag from them.

An alternative would be two subclasses, one per mode. The code hints at it, because the constructor already picks a different cursor for each. But the constructor is public and takes atAxis as an argument, so callers probably create this type directly, and splitting it would push the choice onto them. Private methods give the same clarity without touching that surface.

MirrorObject has a smaller version of the same problem. In the copy branch the test is on not being in axis mode, and each side ends with its own CloseEntry call. I put axis mode first, stated positively, and close the undo entry once after the branch. The order within each mode is kept: centre mode mirrors the clones, clears the copy buffer and fills it before closing, and axis mode inserts before it mirrors. An exception in either side still skips the close, exactly as it does today, so I am not slipping in a change to error handling. I leave the method itself protected and virtual.

The two constructor conditions get the same treatment, with the mode test moved to the front. For the objects.Count check this is purely a matter of reading order. For the mirrorablePolys condition it means that IsMutableBy is no longer asked in axis mode, where its answer is thrown away anyway. It reads like a plain query, so this is probably unobservable, but it is worth a quick check that no override does work in it.

Two comments go stale along the way. The header says that TransferPoint itself gathers the clicks, so it should say that it passes them to the handler for the mode. The comment above the undo entry says that it is closed in centre mode as well as in axis mode, which stops being a useful remark once there is a single close. The note about the first entry with a snapped object stays with the search.

Tests should pin down the sequence of results per mode. In centre mode with several objects, a click with no snapped object gives GoOn, a click on an object gives GoOn and sets the polygon, and the following click gives Done. With exactly one object the first click gives Done. In axis mode two picks give GoOn and then Done. For copies, I would check that each mode leaves one closed undo entry, and that only centre mode replaces the copy buffer.

@@ -1,8 +1,9 @@
 /*
  * Mirrors the selected objects, either about a line drawn with two points (axis mode) or about
  * each object's own 2D centre (centre mode), and can make mirrored copies instead of changing the
- * originals. The constructor captures the selection and picks a cursor. TransferPoint gathers
- * clicks until it has enough input, then calls MirrorObject and reports Done. In centre mode with
+ * originals. The constructor captures the selection and picks a cursor. TransferPoint passes each
+ * click to the handler for the tool's mode, which gathers clicks until it has enough input, then
+ * calls MirrorObject and reports Done. In centre mode with
  * copies, the mirrored clones go into the application copy buffer and are pasted in
  * OnRemovedFromToolStack after a Done finish. In axis mode the clones are inserted into the
  * document directly.
@@ -61,7 +62,7 @@
                 BaseObject baseObject = (BaseObject)selectedObject;
                 // Only in centre mode does an object's 2D polygon join mirrorablePolys, and only
                 // when the object either cannot be mirrored by axis or can be mirrored by plane.
-                if ((!baseObject.IsMutableBy(Modifications.MirrorByAxis) || baseObject.IsMutableBy(Modifications.MirrorByPlane)) && !atAxis)
+                if (!atAxis && (!baseObject.IsMutableBy(Modifications.MirrorByAxis) || baseObject.IsMutableBy(Modifications.MirrorByPlane)))
                 {
                     Poly2 item = baseObject.GetPoly2D((ViewMan2D)base.startViewMap.ViewMan);
                     mirrorablePolys.Add(item);
@@ -70,7 +71,7 @@
             }
             // With exactly one object in centre mode the snapped polygon is known up front, so the
             // first TransferPoint skips snapping and mirrors at once.
-            if (objects.Count == 1 && !atAxis)
+            if (!atAxis && objects.Count == 1)
             {
                 SnappedPoly = new Poly2(objects[0].GetPoly2D(viewMap.ViewMan as ViewMan2D));
                 ((CursorMirror)this.cursor).UpdateMirrorPreview();
@@ -96,45 +97,60 @@
 
         protected override Tool.Result TransferPoint(Vector3 point)
         {
-            // In centre mode with no snapped polygon yet, a click only tries to snap onto an
-            // object's polygon and returns GoOn, so mirroring happens on a later click; with no
-            // snapped object in snapInfo the tool keeps waiting.
+            return atAxis ? TransferAxisPoint(point) : TransferCenterClick();
+        }
+
+        /// <summary>
+        /// Handles a click in centre mode: the first click without a polygon snaps, a later one
+        /// mirrors.
+        /// </summary>
+        private Tool.Result TransferCenterClick()
+        {
+            // Without a snapped polygon a click only tries to snap, so mirroring happens on a
+            // later click; with no snapped object in snapInfo the tool keeps waiting.
             if (SnappedPoly == null)
             {
-                if (!atAxis)
-                {
-                    if (snapInfo.Count > 0)
-                    {
-                        foreach (SnapData item in snapInfo)
-                        {
-                            if (item.SnapObject != null)
-                            {
-                                // The owner is taken from the first snap entry that has a
-                                // snapped object.
-                                BaseObject owner = item.SnapObject.Owner;
-                                SnappedPoly = owner.GetPoly2D(base.startViewMap.ViewMan as ViewMan2D);
-                                count++;
-                                CursorMirror cursorMirror = cursor as CursorMirror;
-                                if (cursorMirror != null)
-                                {
-                                    cursorMirror.UpdateMirrorPreview();
-                                    break;
-                                }
-                                break;
-                            }
-                        }
-                    }
-                    return Tool.Result.GoOn;
-                }
-                // Axis mode never sets SnappedPoly, so every axis-mode click reaches the two-point
-                // base here.
-                base.TransferPoint(point);
-            }
+                SnapToPickedObject();
+                return Tool.Result.GoOn;
+            }
+            MirrorObject();
+            return Tool.Result.Done;
+        }
+
+        /// <summary>
+        /// Takes the polygon from the owner of the first snap entry that has a snapped object.
+        /// </summary>
+        private void SnapToPickedObject()
+        {
+            foreach (SnapData item in snapInfo)
+            {
+                if (item.SnapObject == null)
+                {
+                    continue;
+                }
+                BaseObject owner = item.SnapObject.Owner;
+                SnappedPoly = owner.GetPoly2D(base.startViewMap.ViewMan as ViewMan2D);
+                count++;
+                CursorMirror cursorMirror = cursor as CursorMirror;
+                if (cursorMirror != null)
+                {
+                    cursorMirror.UpdateMirrorPreview();
+                }
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Handles a click in axis mode: the two-point base collects the points of the mirror line.
+        /// </summary>
+        private Tool.Result TransferAxisPoint(Vector3 point)
+        {
+            base.TransferPoint(point);
             // Once both points exist, they are projected into the 2D view plane and back, which
             // puts them on the view plane. Example: picks (0,0) and (4,0) give centre (2,0) and
             // direction (1,0); Perpendicular is applied to that direction before it becomes Axis.
             // A view map that is not 2D leaves the tool waiting.
-            if (count > 1 && atAxis)
+            if (count > 1)
             {
                 ViewMap2D viewMap2D = base.startViewMap as ViewMap2D;
                 if (viewMap2D == null)
@@ -151,9 +167,8 @@
                 vector.Perpendicular();
                 Axis = new Vector3(vector);
             }
-            // Centre mode mirrors as soon as a polygon is snapped; axis mode needs exactly two
-            // counted points.
-            if ((!atAxis && SnappedPoly != null) || (atAxis && base.count == 2))
+            // Mirroring needs exactly two counted points.
+            if (count == 2)
             {
                 MirrorObject();
                 return Tool.Result.Done;
@@ -211,25 +226,24 @@
                         BaseObject item = source.Clone() as BaseObject;
                         baseObjectCollList.Add(item);
                     }
-                    // The undo entry is closed in centre mode as well as in axis mode.
+                    // Both modes share this undo entry; it is closed once, after the branch.
                     base.document.DocUndoManager.OpenEntry(UndoRedo.UndoManager.UndoType.Inserted, ResourceHelper.GetString("strInsertMirroredObject"));
-                    if (!atAxis)
+                    if (atAxis)
+                    {
+                        // Axis-mode copies are inserted into the first object's foil before they
+                        // are mirrored.
+                        base.document.Insert(baseObjectCollList, objects[0].Foil, Document.UndoMode.CreateItem);
+                        base.document.MirrorObjects(baseObjectCollList, center, Axis, updateView: true);
+                    }
+                    else
                     {
                         // Centre-mode copies are mirrored without being inserted, and they replace
                         // the copy buffer's contents for the later paste.
                         base.document.MirrorObjects(baseObjectCollList, center, Axis, updateView: false);
                         Application.CopyBuffer.Clear();
                         Application.CopyBuffer.AddRange(baseObjectCollList);
-                        base.document.DocUndoManager.CloseEntry();
-                    }
-                    else
-                    {
-                        // Axis-mode copies are inserted into the first object's foil before they
-                        // are mirrored.
-                        base.document.Insert(baseObjectCollList, objects[0].Foil, Document.UndoMode.CreateItem);
-                        base.document.MirrorObjects(baseObjectCollList, center, Axis, updateView: true);
-                        base.document.DocUndoManager.CloseEntry();
-                    }
+                    }
+                    base.document.DocUndoManager.CloseEntry();
                 }
             }
             catch (Exception exception)
